On the chart form, a turning-point alert for a high silences a new low on the same candle, and a low alert silences a high that follows it. The silenced turning point is never announced later, so the user misses a real market signal. A new high and a new low should each be able to alert once per candle, independently of each other. Repeated changes of the same side on one candle should stay quiet as they do today. The sounds, the dialog contents and the limit of 20 dialogs should stay as they are.

ShowTurningPointAlert receives a high and a low together with the end time of the candle they belong to. It compares each with the value kept from the previous event, and a difference on either side is a candidate for an alert. Before alerting, both sides ask the same question of the same field: is lastestCandleEndTime empty, or different from endTimeCandle? Whichever side alerts then writes endTimeCandle into that field.

That shared stamp is the cause. The test is meant to stop a chart from alerting again and again while one candle is still moving, which is sensible. But the field only says that something alerted on this candle, not which side did. The high is checked first, so when both sides change in one event the high always wins and the low is turned away by a stamp written a moment earlier.

The loss is permanent, because m_newestTurningPointHigh and m_newestTurningPointLow are overwritten at the end of the method whether or not an alert fired. The next event compares against the new low already, sees no difference, and has nothing left to announce. So this is not a delayed alert but a dropped one, and nothing tells the user that it happened.

Take a stored high of 110.50 and a stored low of 109.90, a last alert at 09:00, alert method 0 and a NumberTurningAlert of 3. An event arrives for the 10:00 candle with high 110.80 and low 109.70. Today the high differs and the stamps differ, so one dialog is queued with sound 1, the counter becomes 4 and lastestCandleEndTime becomes 10:00. The low differs too, but its stamp test now compares 10:00 with 10:00 and fails. The low is stored as 109.70 without a sound or a dialog.

With the new logic, the same event first finds that 10:00 is not the last alerted candle, so both sides start out free to alert. The high queues its dialog and the counter goes to 4; the low then queues its own with sound 2 and the counter goes to 5. If a later event on 10:00 raises the high to 110.95, the high side is already marked and stays quiet, exactly as the present stamp would keep it.

The order of arrival matters in the other direction as well. If the first event on 10:00 changes only the low, the low alerts and stamps the candle. A second event on 10:00 that lifts the high from 110.50 to 110.80 is silent today. It has to alert, so it is not enough to evaluate the stamp once at the top of the method and reuse the answer for both sides. That would cure the single-event case and leave this one broken. The state has to survive between events, per side.

The obvious way to do that is a second end-time field for the low, next to the existing one. I decide against it. lastestCandleEndTime is probably cleared somewhere else in this partial class when the chart changes, and a second stamp would not take part in that clearing. I would then have to find and extend every such place, and a missed one could leave an old low stamp suppressing a valid alert.

Instead I keep lastestCandleEndTime as the single record of the last alerted candle and add two booleans that say which sides have alerted on it. They carry meaning only while the stamp equals the candle at hand. When the stamp is empty or names another candle, both are cleared before the checks. That uses the very condition the present code uses, so if other code does reset the stamp to null, both sides are released without that code knowing about the booleans.

The clearing belongs just inside the Workspace.isActivated branch, ahead of the high check. It must run once per event and before either side alerts, because the first alert moves the stamp to the current candle. If it sat inside each side's own check, the low would no longer see a candle change after the high had alerted, and a flag left over from an earlier candle could still hold the low back. While the workspace is not activated nothing can alert, so leaving the flags alone there does no harm.

The high and low branches carry the same nested body twice, differing in the sound number, the price and the final boolean given to the dialog. As both need the same correction, I move that body into one method that takes the price and the side. What remains in each branch is the decision, which is the part that was wrong. The sound calls keep their literal arguments 1 and 2, so nothing changes in how ChartPlaySound is called.

The limit needs some care, since more alerts can now be raised. Only method 0 counts, and it still queues a dialog only while NumberTurningAlert is below 20. If the counter stands at 19 and both sides change, the high takes the last slot and the low gets no dialog and no sound. The low is still marked as handled for that candle, which matches the present rule: the stamp is written even when the limit has blocked the dialog. I keep that, because the limit is a separate decision from the one at fault here.

With the other alert methods there is no dialog and no limit, and two sounds can now be requested straight after one another. Whether the second cuts off the first depends on ChartPlaySound and still has to be checked by ear. Even if it does, the user hears the low sound where today there is no sign of the low at all. For the dialogs, each posted delegate plays its own sound before showing its own price. The delegate still reads the symbol and interval text when it runs, as it does now, and I leave that alone.

The sentinel values keep their role. A high of double.MinValue or a low of double.MaxValue, stored or incoming, still skips that side entirely, so the first real value after a start is only stored. A side skipped this way is not marked as alerted, and a later real change on the same candle can still alert. The filter on pair, interval and chart type also stays in front of everything, and so does the display setting, so no chart gains alerts that it was not entitled to before.

Tests should pin down the following: both sides changing in one event give two alerts; a low followed by a high on the same candle gives two, and so does the reverse; a second change of the same side on one candle gives none; and a new end time frees both sides again. I would add a case where lastestCandleEndTime is set back to null between two events with the same end time, since the design relies on it, and one at a counter of 19 to show that a single dialog is queued and the count stops at 20.

@@ -30,6 +30,12 @@
 {
     public partial class HRSFX032000 : MDIForm, IPDateTimePickerDelegate
     {
+        // Which sides have already alerted on the candle in lastestCandleEndTime. The flags mean
+        // nothing for any other candle, and ShowTurningPointAlert clears them when the candle
+        // changes or lastestCandleEndTime is empty.
+        private bool _isHighAlertedOnCandle = false;
+        private bool _isLowAlertedOnCandle = false;
+
         /// <summary>
         /// Subscribes the four navigation buttons. Calling this more than once would attach each
         /// handler again, so one click would move the chart several times.
@@ -325,6 +331,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Alerts the user when the newest turning point of the shown chart changes. The high and
+        /// the low are judged separately, and each can alert once per candle.
+        /// </summary>
         private void ShowTurningPointAlert(string currencyPair, string interval, int tradeType, double high, double low, DateTime endTimeCandle)
         {
             // Alerts are considered only for the pair, interval and chart type on screen, and only
@@ -348,71 +358,36 @@
                             {
                                 if (Workspace.isActivated)
                                 {
+                                    // A candle that has not alerted yet frees both sides. This has to
+                                    // come before the checks, because the first alert moves
+                                    // lastestCandleEndTime to this candle.
+                                    if ((!lastestCandleEndTime.HasValue) || lastestCandleEndTime != endTimeCandle)
+                                    {
+                                        _isHighAlertedOnCandle = false;
+                                        _isLowAlertedOnCandle = false;
+                                    }
+
                                     // double.MinValue marks "no high" and double.MaxValue marks
                                     // "no low". After a start, the first real value only becomes
                                     // the stored value and gives no alert.
                                     if (m_newestTurningPointHigh != double.MinValue && high != double.MinValue)
                                     {
-                                        if (m_newestTurningPointHigh != high)
+                                        // Later changes of the high on the same candle stay quiet. An
+                                        // alert for the low does not count here.
+                                        if (m_newestTurningPointHigh != high && !_isHighAlertedOnCandle)
                                         {
-                                            // lastestCandleEndTime is shared by the high and low
-                                            // checks. If the high alerts for a candle, a low
-                                            // change on that same candle is suppressed.
-                                            if ((!lastestCandleEndTime.HasValue) || lastestCandleEndTime != endTimeCandle)
-                                            {
-                                                // Alert method 0 shows a dialog with sound, limited
-                                                // to 20 dialogs by NumberTurningAlert. Other methods
-                                                // only play the sound and have no limit.
-                                                if (AlertMethodSetting.Instance().AlertMethod == 0)
-                                                {
-                                                    if (NumberTurningAlert < 20)
-                                                    {
-                                                        // The dialog is posted, and the counter is raised at
-                                                        // once, so the limit counts queued dialogs as well.
-                                                        // Sound 1 is used for a high.
-                                                        BeginInvoke((MethodInvoker)(() =>
-                                                        {
-                                                            xutil.ChartPlaySound(1);
-                                                            xutil.ShowTurningPointAlertDialog(_rm32000, _culInfo, AppCode.Data.Workspace.Parent, _formatParser, currentCp.SymbolText, _timeUnitSelectedText, high, true);
-                                                        }));
-                                                        NumberTurningAlert++;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    xutil.ChartPlaySound(1);
-                                                }
-                                                lastestCandleEndTime = endTimeCandle;
-                                            }
+                                            RaiseTurningPointAlert(high, true, endTimeCandle);
+                                            _isHighAlertedOnCandle = true;
                                         }
                                     }
 
                                     if (m_newestTurningPointLow != double.MaxValue && low != double.MaxValue)
                                     {
-                                        if (m_newestTurningPointLow != low)
+                                        // Same rule as for the high, with the low's own flag.
+                                        if (m_newestTurningPointLow != low && !_isLowAlertedOnCandle)
                                         {
-                                            if ((!lastestCandleEndTime.HasValue) || lastestCandleEndTime != endTimeCandle)
-                                            {
-                                                if (AlertMethodSetting.Instance().AlertMethod == 0)
-                                                {
-                                                    if (NumberTurningAlert < 20)
-                                                    {
-                                                        // Same as the high case, but with sound 2 and the
-                                                        // low price, and false marks the dialog as a low.
-                                                        BeginInvoke((MethodInvoker)(() =>
-                                                        {
-                                                            xutil.ChartPlaySound(2);
-                                                            xutil.ShowTurningPointAlertDialog(_rm32000, _culInfo, AppCode.Data.Workspace.Parent, _formatParser, currentCp.SymbolText, _timeUnitSelectedText, low, false);
-                                                        }));
-                                                        NumberTurningAlert++;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    xutil.ChartPlaySound(2);
-                                                }
-                                                lastestCandleEndTime = endTimeCandle;
-                                            }
+                                            RaiseTurningPointAlert(low, false, endTimeCandle);
+                                            _isLowAlertedOnCandle = true;
                                         }
                                     }
                                 }
@@ -421,9 +396,56 @@
                     }
                 }
                 // Stored whenever the filter above passes, whether or not an alert fired. The next
-                // event compares against these values.
+                // event compares against these values, so a change that gives no alert in this
+                // event is not announced later.
                 m_newestTurningPointHigh = high;
                 m_newestTurningPointLow = low;
+            }
+        }
+
+        /// <summary>
+        /// Gives one turning-point alert by the selected alert method and records its candle in
+        /// lastestCandleEndTime. The caller decides whether the alert is due.
+        /// </summary>
+        /// <param name="price">The new high or low, shown in the dialog.</param>
+        /// <param name="isHigh">true for a high, false for a low.</param>
+        /// <param name="endTimeCandle">End time of the candle that the alert belongs to.</param>
+        private void RaiseTurningPointAlert(double price, bool isHigh, DateTime endTimeCandle)
+        {
+            // Alert method 0 shows a dialog with sound, limited to 20 dialogs by
+            // NumberTurningAlert. Other methods only play the sound and have no limit.
+            if (AlertMethodSetting.Instance().AlertMethod == 0)
+            {
+                if (NumberTurningAlert < 20)
+                {
+                    // The dialog is posted, and the counter is raised at once, so the limit counts
+                    // queued dialogs as well.
+                    BeginInvoke((MethodInvoker)(() =>
+                    {
+                        PlayTurningPointSound(isHigh);
+                        xutil.ShowTurningPointAlertDialog(_rm32000, _culInfo, AppCode.Data.Workspace.Parent, _formatParser, currentCp.SymbolText, _timeUnitSelectedText, price, isHigh);
+                    }));
+                    NumberTurningAlert++;
+                }
+            }
+            else
+            {
+                PlayTurningPointSound(isHigh);
+            }
+            // Recorded even when the limit has blocked the dialog.
+            lastestCandleEndTime = endTimeCandle;
+        }
+
+        private void PlayTurningPointSound(bool isHigh)
+        {
+            // Sound 1 is used for a high and sound 2 for a low.
+            if (isHigh)
+            {
+                xutil.ChartPlaySound(1);
+            }
+            else
+            {
+                xutil.ChartPlaySound(2);
             }
         }
 
